Renaming an object to the name it already has is accepted as a valid rename, but the command still does all the work of a real one. It rewrites the object row, so the column 7 timestamp moves. It recompiles the object. For types whose consumers reference it only from code, it also drops those consumers' dependencies, even though nothing they point at has changed.

A rename to the identical current name should still report success, but leave the object, its timestamp and its consumers untouched. Saving an unchanged name from the modeler should be harmless.

Today `Execute` opens the solution, begins a transaction and calls `ValidateRequest`. If validation passes, it calls `ExecuteValidated`, sets `Success` and commits. `ValidateRequest` loads the `ObjectRecord`, caches its `ObjectType` in `_objectType`, and then runs three checks in order: the reserved-name check, `Identifiers.Validate`, and `RequestedNameTaken`. `ExecuteValidated` then always runs `RenameObjectRecord`, `RecompileObject` and `DropConsumerDependenciesIfNeeded`, one after the other, inside the caller's transaction.

The weakness is in how the unchanged-name case flows through this. `RequestedNameTaken` treats `record.Name == Request.Name` as "never a clash" and returns false. That is right for validation, since an object cannot collide with itself. But nothing downstream knows the name did not change, so the command goes on as if it were a real rename.

Take "Order" renamed to "Order". Validation passes. `RenameObjectRecord` writes "Order" into column 5 and "ORDER" into column 9, both the same as before, and writes `DateTime.UtcNow` into column 7, so the row's timestamp moves although its content did not. `RecompileObject` builds a `CompilerBridge`, adds only this object and compiles it. Then `DropConsumerDependenciesIfNeeded` asks `DropObject.CreateHelper` about the cached type. If the helper reports `CodeOnlyConsumers`, a `DependencyDropper` is run for the object.

That last step does the real damage. Dropping consumer dependencies is what a rename needs when code-only consumers refer to the old name and so are no longer correctly bound. When the name is identical, those consumers are still correct, and cutting their dependencies leaves them worse off for no reason. A client that sends the current name back, for example when a property dialog is saved without edits, would quietly strip dependencies every time.

The fix I want is to make an identical-name rename a successful no-op. Validation still runs in full, so a request with an unchanged name is still rejected if that name fails the reserved-name or identifier checks, exactly as today. Only the execution steps are skipped.

The code offers a few ways to do this. One is to have `RequestedNameTaken` return true or `ValidateRequest` return false for an unchanged name. But that turns a harmless request into a user error, and it would need a new message text that the resource manager probably does not have. It would also change what callers see, since `Success` would become false. I prefer to keep success.

Another option is to short-circuit in `Execute` itself and skip `ExecuteValidated` there. That works, but `Execute` is the common transaction-handling shape, and I would rather leave it alone. `ExecuteValidated` is the place that decides which steps run, so the decision belongs there. With an early return in `ExecuteValidated`, `Execute` still sets `Success = true` and commits a transaction that has no writes, which is harmless.

To let `ExecuteValidated` know the name is unchanged, I follow the pattern the file already uses for `_objectType`: `ValidateRequest` has the loaded record in hand and stores a derived fact on the command. I add a private bool `_nameUnchanged` and set it right after `_objectType`, from the same comparison `RequestedNameTaken` makes, `objectRecord.Name == Request.Name`. I considered reloading the record in `ExecuteValidated`, but that would be a second read for something validation already knows. Passing the record through would change the private method signatures more than needed.

The comparison stays ordinal and case-sensitive, matching the existing `RequestedNameTaken` logic and its comment. So "Order" renamed to "order" is still treated as a real rename. It goes through `NameAvailable` as before, and if it gets that far it updates the row, recompiles and possibly drops consumer dependencies. Name lookups are probably case-insensitive, given the upper-invariant copy in column 9, so that case may well be rejected by `NameAvailable`. I deliberately leave it alone: relaxing it would mean skipping the availability check for a name that may belong to another object, and that is a different question from this one.

The flag is set before the reserved-name check, so it is assigned on every validation run, including failing ones. That does no harm, because `ExecuteValidated` runs only when `ValidateRequest` returns true. If the same command instance is executed twice, the flag is recomputed from the freshly loaded record each time, just as `_objectType` is.

Several comments become wrong or incomplete and need updating. The file header describes the success path as updating the row, recompiling and possibly dropping dependencies; it now needs to say that an identical name succeeds without doing any of that. The `RequestedNameTaken` comment says keeping the current name is never a clash; that stays true, but it should mention that such a rename then does nothing. The comment in `ExecuteValidated` about the three steps sharing the transaction should note the early exit. The new field gets a doc comment in the same style as `_objectType`'s, saying who fills it and who reads it.

For callers, the response shape is unchanged. An identical-name request reports `Success = true` with no `UserErrorMessage`, as it does today, while a clash or an invalid name still fails with the same message. The command is created through the factory's `RenameObject()` and used in the model tests for a clashing rename and a normal rename. Both of those go through validation and execution exactly as before, because their requested names presumably differ from the current ones.

A test should pin down the new behaviour. Create an object named "Order" that has a code-only consumer, record its column 7 timestamp, and rename it to "Order". The command should succeed, the timestamp should be unchanged, and the consumer should still hold its dependency. A companion case should rename it to "Invoice" and check that the timestamp moves and that dependencies are dropped as before. That guards against the early return catching real renames.

@@ -5,7 +5,8 @@
  * loads the object and caches its type in _objectType, which the later drop step reads, so
  * validation must come before ExecuteValidated. On failure, the first failing check's message goes
  * to the response and the transaction is rolled back. On success, Success is set and the
- * transaction is committed.
+ * transaction is committed. A request whose name is identical to the object's current name passes
+ * validation and succeeds, but leaves the row, the compiled object and its consumers untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 		/// </summary>
 		private UserObjectType _objectType;
 
+		/// <summary>
+		/// Filled by ValidateRequest from the loaded record and read by ExecuteValidated. True when
+		/// the requested name is ordinally identical to the object's current name, in which case
+		/// the rename has nothing to do. It holds no meaningful value before validation has run.
+		/// </summary>
+		private bool _nameUnchanged;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IResponse GetResponse()
 		{
@@ -80,7 +88,8 @@
 					string errorMessage;
 					if (ValidateRequest(connection, out errorMessage))
 					{
-						// If any step throws, Commit is not reached and Success is left false.
+						// If any step throws, Commit is not reached and Success is left false. A
+						// rename to the current name runs no steps and commits an empty transaction.
 						ExecuteValidated(transaction);
 						Response.Success = true;
 						transaction.Commit();
@@ -102,6 +111,8 @@
 			// uniqueness. The first failure returns with its message.
 			var objectRecord = ObjectRecord.LoadFromSolution(db, Request.ObjectId);
 			_objectType = objectRecord.ObjectType;
+			// Same ordinal comparison as RequestedNameTaken, so both agree on what "unchanged" means.
+			_nameUnchanged = objectRecord.Name == Request.Name;
 			if (!CreateObjectRequest.ValidateReservedObjectName(Request.Name, out errorMessage))
 			{
 				return false; // error already set
@@ -123,8 +134,9 @@
 		private bool RequestedNameTaken(IConnection db, ObjectRecord record)
 		{
 			// Keeping the current name is never a clash; any other name must be free within the
-			// object's own package. For example, "Order" renamed to "Order" returns false here,
-			// while "Invoice" is checked with NameAvailable. The comparison is ordinal and
+			// object's own package. For example, "Order" renamed to "Order" returns false here
+			// (and ExecuteValidated then does nothing), while "Invoice" is checked with
+			// NameAvailable. The comparison is ordinal and
 			// case-sensitive, so renaming to "order" still goes through the availability check.
 			if (record.Name == Request.Name)
 			{
@@ -136,6 +148,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ExecuteValidated(ITransaction tx)
 		{
+			// A rename to the current name changes nothing, so the row keeps its timestamp, the
+			// object is not recompiled and its consumers keep their dependencies.
+			if (_nameUnchanged)
+			{
+				return;
+			}
 			// All three steps share the caller's transaction, so Execute commits the rename, the
 			// recompile and any dependency drop together.
 			RenameObjectRecord(tx);
